Closing the serial port does not reliably let go of it. A normal ClosePort closes the stream but never disposes it and leaves our data handler attached. When closing fails with an IOException, a replacement stream is set up and then immediately forgotten. The same failure can also escape from Dispose, or from Open when it is already handling a port that would not open. Whichever way a port is given up, its stream should be detached and disposed, and an IOException on closing should only be logged. Open should then still report CanNotOpen.

There are three places here that give up a SerialPortStream, and each does it differently. ClosePort calls Close and sets the field to null. Dispose removes the DataReceived handler, calls Close, calls Dispose and then clears the field. The catch block in Open calls Close and Dispose but leaves the handler attached. Only ClosePort does anything about an IOException from Close, and what it does there is the worst part.

Take the ordinary ClosePort first. Once the field is null, nothing in this class can dispose the old stream any more, because Dispose only acts on a non-null field. The handler added for that stream also stays on it. If the stream raises one more DataReceived while shutting down, the event is still relayed, and a listener that answers by draining bytes finds no stream behind the wrapper. Whatever the library holds until Dispose probably stays held until the finalizer runs, if there is one.

The failing case is stranger. When Close throws an IOException, the catch calls Recreate, which by its name and the header comment puts a new configured stream in the field. The next statement after the catch sets that field to null, so the replacement is lost at once, subscribed and never disposed. Recreate also probably goes through Dispose to get rid of the old stream, and that calls Close again on a stream that has just refused to close. If it throws a second time, the exception leaves ClosePort from inside its own catch, the debug line is never written and the field still holds the broken stream.

Open has a related hole. Its comment promises that a failed open returns CanNotOpen instead of throwing, yet the first thing the catch does is an unprotected Close. An exception there replaces the result and also skips the log lines about the original failure. The handler code calls Create(19200) and then Open(portname), so it is entitled to that return value.

I want one private method that knows how to release a stream, used by all three. It removes the handler first, so that closing cannot trigger further relays, then closes inside a using block so the stream is disposed even if Close throws, with the IOException catch around the whole block. Putting the catch outside matters: if Dispose repeats the close internally and throws an IOException too, that is caught as well. Simply dropping the Recreate call from ClosePort would cure the lost replacement, but it would leave the stream undisposed and Open and Dispose still exposed. Letting ClosePort keep the recreated stream is no better, since the documented contract is that Create or Recreate is needed again after closing.

The method takes the stream as an argument and does not touch the field, because the callers want different things there. ClosePort and Dispose clear it afterwards, while Open deliberately leaves the disposed stream in place, and I keep that. Releasing such a stream later through Dispose means removing an absent handler, which is harmless, and closing and disposing it again, which Dispose already does today. I catch only IOException, as ClosePort does now, so any other exception still surfaces. An event already being relayed when the handler is removed can still reach a listener; I am not trying to solve that here.

Two examples. Say the adapter is unplugged and Close throws an IOException with the message "device removed". Today ClosePort builds a second stream and drops it, or throws if the repeated close fails too. Afterwards it logs "error while closing serial port: device removed", disposes the one stream and leaves the field null. Now say Open("COM7") fails and the Close in its catch throws an IOException as well. Today the caller gets that exception; afterwards the failure is logged and the caller gets SerialPortErrorMessage.CanNotOpen.

Tests should pin that no DataRecieved arrives from a stream after ClosePort, that ClosePort and Dispose return normally and leave IsOpen false when closing raises an IOException, and that Open returns CanNotOpen in the double failure. The failing closes probably need a virtual port pair or a device pulled by hand, as the stream type is concrete. The header comment should also say that closing releases the stream, since that is now part of what ClosePort guarantees.

@@ -2,8 +2,9 @@
  * Wraps an RJCP SerialPortStream behind ISerialport. Create builds and configures the stream and
  * subscribes to its DataReceived, which is relayed as DataRecieved so listeners call GetData to
  * drain the waiting bytes, and SendData writes and flushes only while the port is open. Create
- * must run before Open, which dereferences the stream, and since ClosePort drops the stream,
- * Create or Recreate is needed again before a later Open.
+ * must run before Open, which dereferences the stream. ClosePort and Dispose both unsubscribe
+ * from the stream, close and dispose it and then drop it, so Create or Recreate is needed again
+ * before a later Open. An IOException raised while closing is logged and not passed on.
  */
 using NLog;
 using NLog.Extensions;
@@ -85,9 +86,8 @@
             catch (Exception e)
             {
                 // A failed open leaves a disposed stream in the field and returns CanNotOpen
-                // instead of throwing.
-                _serialport.Close();
-                _serialport.Dispose();
+                // instead of throwing, also when closing the stream raises an IOException.
+                ReleaseStream(_serialport);
                 logger.Error("Could not open com port");
                 logger.Error(e.Message);
                 logger.Error(e.StackTrace);
@@ -101,15 +101,7 @@
             if (_serialport == null)
             { return; }
 
-            try
-            {
-                _serialport.Close();
-            }
-            catch (System.IO.IOException ex)
-            {
-                Recreate();
-                logger.Debug("error while closing serial port: " + ex.Message);
-            }
+            ReleaseStream(_serialport);
             _serialport = null;
         }
 
@@ -151,12 +143,31 @@
         {
             if (_serialport != null)
             {
-                // A new delegate over the same instance method compares equal to the one added in
-                // Create, so this removes that subscription.
-                _serialport.DataReceived -= new EventHandler<SerialDataReceivedEventArgs>(port_DataReceived);
-                _serialport.Close();
-                _serialport.Dispose();
+                ReleaseStream(_serialport);
                 _serialport = null;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the stream, then closes and disposes it. An IOException on the way is
+        /// only logged. The field is left alone, so each caller decides what it holds afterwards.
+        /// </summary>
+        private void ReleaseStream(SerialPortStream a_stream)
+        {
+            // A new delegate over the same instance method compares equal to the one added in
+            // Create, so this removes that subscription.
+            a_stream.DataReceived -= new EventHandler<SerialDataReceivedEventArgs>(port_DataReceived);
+            try
+            {
+                // The using block disposes the stream even when Close throws.
+                using (a_stream)
+                {
+                    a_stream.Close();
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                logger.Debug("error while closing serial port: " + ex.Message);
             }
         }
 
